When the selected period ends on 28 February of a non-leap year and the current financial year contains a leap February, the "this year" range stops at 28 February, so a whole month is compared with a month missing its last day. Let a report opt in, through an `ALIGN_MONTHEND` parameter or from code, to having a selection of whole calendar months matched with whole months this year. The choice should be carried in the report's parameters when it is on. Reports that do not ask for it must keep today's dates and parameters.

The end of the current-year range comes from ThisYearEndDate. It takes the gap between CurrentFinancialYear and the fiscal year of the selected end date and passes it to AddYears. AddYears keeps the month and the day number, and gives way only when that day does not exist in the target year. For a comparison of trading periods the day number is not always the right thing to keep, because a user who picks February means the month, not its first 28 days.

The fault shows in one direction only. Suppose the current financial year is 2024 and the selection is 1 February 2023 to 28 February 2023, with that end date in fiscal year 2023. updateNumber is 1, and the present line returns 28 February 2024. The sales of 29 February 2024 then fall outside the range, although the selected side covers its month completely. Going the other way, a selection ending on 29 February 2024 with a current year of 2025 becomes 28 February 2025, which is already the end of the month. So whole months match when moving out of a leap year and fail to match when moving into one.

I do not want to correct this silently for everyone. Someone may prefer to compare equal numbers of days, and figures already taken from this report would shift if the end date moved by default. The existing dates are a defensible reading, so the month-end reading becomes a choice that is off until asked for. The property behind it is a plain bool, so a report that never mentions it gets exactly the AddYears result it gets now.

The choice needs a way in that suits how the report already receives its settings. The constructor reads the selected dates from the parameter collection by key, so a further key, ALIGN_MONTHEND, read with GetReportParameter, follows the same route. I read it separately from the two dates, because a caller may reasonably want the option without fixing the period. It sits after the sampling check, so sampling mode ignores it just as it ignores the stored dates. The property also has a public setter, so code holding the view model can switch it without rebuilding anything.

The choice also needs a way out. GetDataParameters is where the current state becomes a parameter collection, and if that collection is later used to reopen the report, an option missing from it would be lost. I add the key only when the option is on. That leaves the collection at its present four entries for every existing report, which matters if anything stores or compares these collections. A missing key and a false value mean the same to the constructor.

The condition deserves more care than a check that the end date is the last of its month. With that check alone, a one-day selection of 28 February 2023 would become 28 to 29 February 2024, setting two days against one. A selection from 10 to 28 February would stretch in the same way. I therefore require the selection to start on day 1 of a month and to finish on the last day of one. A year-to-date range such as 1 July 2022 to 28 February 2023 still qualifies, since it is made of complete months.

With the option on, the first example goes through the same shift to 28 February 2024, and is then advanced by the difference between DaysInMonth, 29, and its day, 28. The result is 29 February 2024. A selection of 1 to 15 February 2023 does not cover whole months, so it gives 15 February 2024 with the option on or off. For 1 to 29 February 2024 against 2025 the added difference is zero, and the result stays 28 February 2025. Using AddDays rather than building a new date keeps any time of day the filter may put on its end date.

The start date needs no counterpart. A selection that qualifies starts on day 1, and day 1 exists in every month of every year. The existing behaviour where the two ends move by different amounts across fiscal years is a separate matter, and I leave it alone.

On the consumer side, the report view passes ThisYearStartDate and ThisYearEndDate to its date range field, so the printed range follows the aligned end date without further work. One limit belongs in the key's summary: the option governs how the end date is worked out, so a caller who supplies a ready-made THISYEAR_TODATE with the other three dates gets that value as it stands.

Tests should pin the February 2023 case with the option off and on, giving the 28th and the 29th, along with the one-day and part-month selections that must not stretch. They should also check that the parameter collection has no ALIGN_MONTHEND entry by default, that it has one when the option is on, and that a view model built from that collection has the option on again.

@@ -2,8 +2,10 @@
  * Compares activity sales in a chosen fiscal period with the same period moved into the current
  * financial year. The constructor picks the starting range that the lazily built DateFilter later
  * copies. GetDataParameters turns the filter's selected dates and their current-year shifts into
- * four keyed parameters, and GetDataModels loads rows from them. The ribbon view and filter
- * properties are also created once on first access.
+ * four keyed parameters, and GetDataModels loads rows from them. A fifth parameter is added only
+ * when AlignMonthEnd is on; that option lets a selection of whole months end on the last day of
+ * the month in the current year too. The ribbon view and filter properties are also created once
+ * on first access.
  */
 using System.Collections.ObjectModel;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -34,6 +36,13 @@
         public const string ParamKey_THISYEAR_TODATE = "THISYEAR_TODATE";
 
         /// <summary>
+        /// Optional key with a bool value that sets AlignMonthEnd; leaving it out means false. It
+        /// only steers how the current-year end date is worked out, so a THISYEAR_TODATE passed in
+        /// with the full set of dates is used as it stands.
+        /// </summary>
+        public const string ParamKey_ALIGN_MONTHEND = "ALIGN_MONTHEND";
+
+        /// <summary>
         /// Holds the rows from the most recent GetDataModels call.
         /// </summary>
         public IEnumerable<RFActivityAnalyseSalesFYComparisonDataModel> ActivityAnalyseSalesDataModels;
@@ -60,6 +69,12 @@
 
             // In sampling mode the stored parameters are ignored and the default range stays.
             if (this.PresumeReportIsSampling) return;
+
+            // The month-end option is independent of the selected dates and may be passed alone.
+            if (dataParameters != null && dataParameters.ContainsKey(ParamKey_ALIGN_MONTHEND))
+            {
+                this.AlignMonthEnd = this.GetReportParameter<bool>(ParamKey_ALIGN_MONTHEND);
+            }
 
             // Both selected dates must be present; if only one is, neither is used. This must
             // happen before DateFilter is first read, because it copies fromDate and toDate when
@@ -99,6 +114,11 @@
             parameters.Add(ParamKey_THISYEAR_TODATE, ThisYearEndDate);
             parameters.Add(ParamKey_SELECTED_FROMDATE, SelectedStartDate);
             parameters.Add(ParamKey_SELECTED_TODATE, SelectedEndDate);
+            // Added only when the option is on, so other reports keep their four parameters.
+            if (this.AlignMonthEnd)
+            {
+                parameters.Add(ParamKey_ALIGN_MONTHEND, true);
+            }
             return parameters;
         }
 
@@ -150,9 +170,34 @@
             {
                 // The end date is shifted by its own fiscal-year gap, so if the two ends lie in
                 // different fiscal years they move by different amounts. AddYears turns 29
-                // February into 28 February in a non-leap year.
+                // February into 28 February in a non-leap year, but leaves 28 February as it is
+                // in a leap year.
                 int updateNumber = RFDataViewModelFactory.CurrentFinancialYear - RFDataViewModelFactory.GetFiscalYear(this.SelectedEndDate);
-                return this.SelectedEndDate.AddYears(updateNumber);
+                DateTime shiftedDate = this.SelectedEndDate.AddYears(updateNumber);
+                if (this.AlignMonthEnd && this.IsWholeMonthSelection)
+                {
+                    // AddDays keeps any time of day on the selected end date.
+                    int lastDay = DateTime.DaysInMonth(shiftedDate.Year, shiftedDate.Month);
+                    shiftedDate = shiftedDate.AddDays(lastDay - shiftedDate.Day);
+                }
+                return shiftedDate;
+            }
+        }
+
+        /// <summary>
+        /// When true, a selection of whole calendar months also ends on the last day of the month
+        /// in the current financial year. Off by default.
+        /// </summary>
+        public bool AlignMonthEnd { get; set; }
+
+        private bool IsWholeMonthSelection
+        {
+            get
+            {
+                // Part months and single days must not be stretched, so both ends are checked.
+                DateTime endDate = this.SelectedEndDate;
+                return this.SelectedStartDate.Day == 1
+                    && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
             }
         }
 
